Asking for help in an I-spy round does not always help. Help always talks about the last card the child stamped. If nothing has been stamped yet there is no such card and help fails, and after a right answer it plays the wrong-answer feedback on a word already found. Help should always concern a word still to be found: the card just missed, as today, or else another open card, preferably one for the sound being sought, without telling the child off for it. Once every word is found, help should stay silent. Wrong-answer feedback itself must sound the same.

The help hook does one thing today: it starts hookWrongAnswer and waits for it. That hook speaks about triggeredCard, first its word after the ThisIsSad statement, then its phoneme after the YouNeed statement. So help has no idea of its own about which card the child needs help with. It borrows whichever card the last piece was read on, and the summary above it even admits that the card has to be set beforehand.

That borrowing breaks in two ordinary situations. The first is the start of a round. ISpyController assigns view.triggeredCard from the card that was read, so until a piece has been read the property is still null. A child who hears the instruction and asks for help straight away is exactly the one who needs it, and the hook then dereferences null and dies with a NullReferenceException instead of saying anything.

The second is the moment after a right answer. The update hook unsubscribes triggeredCard and stamps it through validate, but the property goes on pointing at it. If help is requested next, the child hears wrongAnswerClip and is told what a finished card needs. The handlers on that card are gone by then, so following the advice leads nowhere. This one is worse in a way, because nothing fails visibly; the activity simply gives misleading instruction.

The root cause is that the view never records which cards are still open. The knowledge exists only implicitly, in the fact that a validated card has lost its handlers, and an event cannot be inspected for that from outside the card. I therefore want an explicit list, pendingCards, filled when the model is initialised and shortened on each good answer. Help can then choose from it instead of trusting triggeredCard blindly.

Filling it is simple because the cards are bound in order. Taking the first nbWords cards gives exactly the ones that are shown: with 4 words that is cards 0 to 3, and with 8 words Take stops at the end of the card collection, which matches the existing remark that words beyond the sixth never appear. Assigning a fresh list each time also means a repeated initialisation cannot inherit leftovers from the round before.

For the removal I choose the point right after the two handlers are detached, ahead of validate and of all the audio. The card is settled from that moment, and the feedback that follows takes several clips to play. If help were to come in during that stretch, it should already treat the card as done. Removing it at the end of the hook would leave a window in which the old mistake could still happen.

The choice itself goes into pickHelpCard. When the list is empty it returns null and help ends quietly, since there is nothing left to point at. When triggeredCard is still in the list, the last attempt on it did not succeed, and it stays the best candidate; that is the case the present code handles well, and I keep it by running hookWrongAnswer just as before, so any override of that hook still takes part.

Otherwise help needs a different card, and the first open one is not necessarily right. The model has a graphemeToFind, and different cards can probably carry different graphemes. Pointing at a card for another sound would contradict the current instruction. So I prefer the first open card whose phoneme clip is the clip of the sought grapheme, and fall back to the first open card if none matches. I compare clips because the clip is what the child actually hears, and I would rather not assume how the phonemeSound type defines equality.

An untouched card should not receive the full wrong-answer treatment. Nothing was done wrong on it, and playing wrongAnswerClip there would confuse a young child. What it needs is the second half of the feedback: this is the word, and this is the sound you need. I split that half out of hookWrongAnswer into playHint, which takes the card as a parameter. Help on a new card shakes it to draw the eye and then plays only the hint.

The simpler alternative would be for help to set triggeredCard to the card it picks and then call hookWrongAnswer. I reject it for two reasons. It would still play the error clip on a card nobody tried, and it would overwrite a property the controller owns, so the view would claim an attempt that never took place. Clearing triggeredCard after a good answer is no better: it turns the misleading case into the failing one.

Take a round with 4 words and no piece read yet. Under the present lines triggeredCard is null and help throws. Under the new ones pendingCards holds cards 0 to 3, Contains(null) is false, and if card 0 carries the sought phoneme it is shaken and its word and phoneme are spoken. Now let card 0 be stamped correctly. Today help goes back to card 0 with the wrong-answer clip; afterwards the list is cards 1 to 3, and help picks the first of those with the sought phoneme, or card 1 if none has it.

The wrong-answer sequence keeps its clips and pauses in the same order, since the extracted statements are the same ones. The one subtle difference is that the hint now holds on to the card it started with instead of reading triggeredCard again between clips. If the property were reassigned in the middle, the word and the phoneme would still belong together, which is what I want.

ISpyLORRENIXView derives from this view and overrides the update hook, and whether that override reaches the base version still has to be checked. If it does not, a found card stays in its list and help after a right answer behaves as it does now, while help before the first stamp works, because its initialisation does call the base. That is no step backwards, and since pendingCards is a protected list, the subclass can remove the card itself if that turns out to be needed.

Tests should pin down the choice of card. Help before any stamp must target an open card and leave triggeredCard null. After a wrong stamp it must repeat the full feedback on that same card. After a right stamp it must never return to the validated card, even while the praise is still playing, and it must not play wrongAnswerClip. With two graphemes in play it should favour the sought one, and with every card found it must finish without sound or exception. The header comment has to change as well, because it currently says that help depends on triggeredCard.

@@ -1,10 +1,11 @@
 /*
  * Drives an I-spy round on a fixed set of six clickable word cards. At model init, each word to
  * find is bound to one card in order, and the remaining cards are hidden. Card clicks and piece
- * reads are relayed outward through onClickCard and onPieceRead. The update, wrong-answer and help
- * hooks all act on triggeredCard, so it must be set before they run. On a good answer the card is
- * unsubscribed and stamped with the validated sprite, and its phoneme and word are spoken. Setup
- * plays the full statement only the first time.
+ * reads are relayed outward through onClickCard and onPieceRead. The update and wrong-answer hooks
+ * act on triggeredCard, so it must be set before they run. On a good answer the card is
+ * unsubscribed and stamped with the validated sprite, and its phoneme and word are spoken. Help
+ * chooses its own card: the last one tried if its word is still to be found, otherwise another card
+ * whose word is still to be found. Setup plays the full statement only the first time.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,15 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Shown cards whose word is still to be found, in display order. Filled at model init; a
+		/// card leaves the list as soon as its good answer is handled.
+		/// </summary>
+		protected List<WordPieceReadClickableCard> pendingCards
+		{
+			get; private set;
+		}
+
 		public WordPieceReadClickableCard triggeredCard
 		{
 			get; set;
@@ -107,6 +117,9 @@
 			iSpyStatement1 = model.positions.hasFlag(GraphemePositions.First) ? StatementName.ISpyWordsBeginning : StatementName.ISpyWordsContaining;
 			IEnumerable<ElementToFind> words = model.wordsToFind;
 			int nbWords = words.Count();
+			// Every card about to be shown starts as still to be found. Take stops at the last card
+			// when there are more words than cards.
+			pendingCards = cards.Take(nbWords).ToList();
 			int i = 0;
 			// Cards are filled in order: with 4 words, cards 0 to 3 are bound and shown and cards
 			// 4 and 5 are hidden. Words beyond the sixth are never shown.
@@ -134,6 +147,9 @@
 			// longer relayed.
 			triggeredCard.onClick -= triggerOnClickCard;
 			triggeredCard.onPieceRead -= triggerOnPieceRead;
+			// The word counts as found from here on, even while the feedback below is still playing,
+			// so help no longer picks this card.
+			pendingCards.Remove(triggeredCard);
 
 			triggeredCard.validate(spriteCardValidated);
 
@@ -173,13 +189,22 @@
 			yield return playAudioClip(wrongAnswerClip, 1);
 			yield return waitShort;
 
+			yield return StartCoroutine(playHint(triggeredCard));
+		}
+
+		/// <summary>
+		/// Speaks the word of the given card, then the phoneme it needs. It carries no judgement on
+		/// an answer, so it also suits a card that has not been tried.
+		/// </summary>
+		protected IEnumerator playHint(WordPieceReadClickableCard _card)
+		{
 			yield return playAudioClip(StatementName.ThisIsSad.getAudioClip(), 1);
 			yield return waitShort;
-			yield return playAudioClip(triggeredCard.element.word.getAudioClip());
+			yield return playAudioClip(_card.element.word.getAudioClip());
 			yield return waitShort;
 			yield return playAudioClip(StatementName.YouNeed.getAudioClip(), 1);
 			yield return waitShort;
-			yield return playAudioClip(triggeredCard.element.phonemeSound.getPhonemeAudioClip());
+			yield return playAudioClip(_card.element.phonemeSound.getPhonemeAudioClip());
 			yield return waitShort;
 		}
 
@@ -197,12 +222,49 @@
 		}
 
 		/// <summary>
-		/// Help replays the wrong-answer feedback on triggeredCard, so that card must be set here
-		/// too.
+		/// Help replays the wrong-answer feedback when the last card tried is still to be found.
+		/// Otherwise another card still to be found is shaken and gets the hint alone, since nothing
+		/// wrong was done on it. Once every word is found, help stays silent.
 		/// </summary>
 		protected override IEnumerator hookHelp()
 		{
-			yield return  StartCoroutine(hookWrongAnswer());
+			WordPieceReadClickableCard card = pickHelpCard();
+			if (card == null)
+				yield break;
+
+			if (card == triggeredCard)
+			{
+				yield return StartCoroutine(hookWrongAnswer());
+			}
+			else
+			{
+				card.animator.playAnimation(ComponentAnimation.Shake);
+				yield return StartCoroutine(playHint(card));
+			}
+		}
+
+		/// <summary>
+		/// Chooses the card help is about, or null when no word is left to find. triggeredCard is
+		/// only read here, as it stands for a real attempt.
+		/// </summary>
+		private WordPieceReadClickableCard pickHelpCard()
+		{
+			if (pendingCards.Count == 0)
+				return null;
+
+			// Still pending after being tried: the last answer on this card was wrong.
+			if (pendingCards.Contains(triggeredCard))
+				return triggeredCard;
+
+			// Prefer a card for the phoneme being sought, so that help agrees with the prompt.
+			AudioClip soughtPhoneme = model.graphemeToFind.phonemeSound.getPhonemeAudioClip();
+			foreach (WordPieceReadClickableCard card in pendingCards)
+			{
+				if (card.element.phonemeSound.getPhonemeAudioClip() == soughtPhoneme)
+					return card;
+			}
+
+			return pendingCards[0];
 		}
 
 		#region Internal Events
